Corrections go wrong when a measurement lies beyond more than one calibration section. If the trajectory starts after the second reference point, the later odometer scales are never matched to their own sections. If two reference points fall between consecutive measurements, the first measurement after them still gets the earlier rotation. Every measurement should get the rotation and odometer scale of the section it lies in, while ordinary trajectories keep their current results.

Each measurement is compared with one reference timestamp, and the section moves on by at most one step. The odometer side relies on a separate signal: localModifiedOdometer is reset to NaN on a switch, and the next NaN check records one anchor in oldOdometer. UpdateModifiedOdometer then walks that list and uses the position in it to pick imuCalibrationScaleX[calibration]. So the number of anchors has to equal the number of sections entered, but nothing ties the two together. On the very first measurement localModifiedOdometer is already NaN, so a switch there enters a second section while only one anchor is recorded. The list stays one short from then on.

Take three reference points at times 10, 20 and 30 with scales 1.01 and 1.02, and a first measurement at time 25 with odometer 100. Today index goes to 2 and the matrix covers both sections, but oldOdometer holds only 100. A later odometer of 200 becomes 201, because the 1.02 scale is never reached. With one anchor per section the list holds 100 and 100, and 200 goes to 201 and then to 1.02 * 101 + 100 = 203.02. The rotation and the scale then describe the same section.

The other case is milder, as it heals itself. With points at 10, 20, 21 and 40 and measurements at 19, 22 and 25, the one at 22 passes both 20 and 21 but takes only one step, so it is rotated with the matrix of a section that has already ended. The one at 25 catches up. Moving on in a loop until the next timestamp is not passed gives 22 the full product of three matrices.

Looping alone would make the odometer worse, since several switches would still leave a single NaN and a single anchor. I therefore drop the NaN marker and fill oldOdometer until its count equals index, which is exactly the number of sections entered. A section without any measurement gets its anchor at the same measurement as the next one, so it adds no length of its own but its scale still composes into what follows. Anchoring at the reference point's own odometer is tempting, but those points are working copies that calibration has probably altered, so I would rather stay with the measured data.

The loop must keep the existing stop at the last reference point, so that index never goes past the final matrix and data after the last point keeps the last calibration. When at most one point is passed per measurement, and none at the first, the matrices and anchors come out as before. The caller integrates the trajectory forward right after these corrections, so a wrong scale probably ends up in the positions too. Tests should pin down the 203.02 case, the rotation at time 22, and an ordinary trajectory with unchanged output.

@@ -204,36 +204,26 @@
         Matrix3D transformationMatrix = allImuCalibrations.imuCalibrationMatrix[0];
         var oldOdometer = new List<double>();
 
-        // NaN marks that the odometer anchor for the current partition is not yet known. It is set
-        // on the first measurement after each switch.
-        double localModifiedOdometer = double.NaN;
-
         foreach (var measurement in data)
         {
-            var imuCal = allImuCalibrations.referencePoints[index].IMUData;
-
-            //Update calibration matrixes that are going to be used when several calibrations
-            if (measurement.TimeStamp > imuCal.TimeStamp)
+            //Update calibration matrixes for every reference point that this measurement has passed.
+            //If the current calibration is the last in the IMU data, dont move to next calibration after it.
+            while (index < allImuCalibrations.referencePoints.Count - 1
+                && measurement.TimeStamp > allImuCalibrations.referencePoints[index].IMUData.TimeStamp)
             {
-                //If the current calibration is the last in the IMU data, dont move to next calibration after it.
-                if (index != allImuCalibrations.referencePoints.Count - 1)
-                {
-                    transformationMatrix = allImuCalibrations.imuCalibrationMatrix[index] * transformationMatrix;
-
-                    localModifiedOdometer = double.NaN;
-                    index++;
-                }
-
+                transformationMatrix = allImuCalibrations.imuCalibrationMatrix[index] * transformationMatrix;
+                index++;
             }
 
-            //Since the calibration matrix is local, we must find a local modified odometer
-            if (double.IsNaN(localModifiedOdometer))
+            //Since the calibration matrix is local, we must find a local modified odometer.
+            // The index equals the number of partitions entered so far, and each of them needs its
+            // own anchor, even when no measurement lies inside it.
+            while (oldOdometer.Count < index)
             {
                 // The anchor is itself rescaled by all earlier partitions before it is recorded.
                 // Because of this, each scale acts only on the distance travelled since its own
                 // section start.
-                localModifiedOdometer = allImuCalibrations.UpdateModifiedOdometer(oldOdometer, measurement.ModifiedOdometer);
-                oldOdometer.Add(localModifiedOdometer);
+                oldOdometer.Add(allImuCalibrations.UpdateModifiedOdometer(oldOdometer, measurement.ModifiedOdometer));
             }
 
             measurement.RotateCoordinates(transformationMatrix);
@@ -251,7 +241,9 @@
         //Go though every calibration section
         foreach (double oldmodifiedOdometer in oldModifiedOdometers)
         {
-            //Update the modified odometer according to the partial scale
+            //Update the modified odometer according to the partial scale.
+            // The scale is picked by the anchor's place in the list, so the list must hold one
+            // anchor for every partition entered, in partition order.
             currentmodifiedOdometer = this.imuCalibrationScaleX[calibration] * (currentmodifiedOdometer - oldmodifiedOdometer) + oldmodifiedOdometer;
             calibration++;
         }
